TEDS transducers can only be read one at a time, from a channel the caller already knows. To learn what is connected, a user has to try each channel or microphone number, and every empty place ends in a TEDS error.

We want to search a whole TEDS interface in one go and get back the transducers that answer, each with its basic TEDS and where it was found, including the microphone number on a mic power module. The caller says which microphone numbers to search there. Empty places are skipped, and no instrument means nothing found. Reading a single known transducer must behave as it does now.

The summary on `TedsManager` says that it finds the TEDS transducers on the instrument's interfaces and reads them. The reading half is there, in `Acquire`, but the finding half is not. `GetModule` builds an object for one place that the caller names, and `Acquire` reads that place. Nothing in between answers the question a user has when standing in front of the instrument: what is plugged in, and where.

A caller could write the search as a loop over `GetModule` and `Acquire`, but that works badly. `Acquire` throws a TEDS error whenever the memory is null or shorter than 8 bytes, and in a search an empty channel is the ordinary case. The loop would have to catch the error and treat it as a result, and it could not easily tell an empty channel from a failure that matters. So I want the search to live here, where the raw memory can be examined before anyone decides that its absence is an error.

Take a mic power module with microphones 1, 2 and 3, where number 2 does not answer. With the present lines, three calls to `GetModule` give channels 1, 2 and 3, and three calls to `Acquire` give a result, an exception reading "No TEDS transducer answers on " followed by the source, and another result. The message names the source, which is the same for all three, so it does not even say which microphone was silent. With the new lines, one call to `FindTransducers` with those three numbers returns two entries, with `MicId` 1 and 3.

The rule for what counts as an answer must be the same in both paths. I move it into `ReadBasicTeds`, which returns null when the memory is missing or too short, and otherwise a `TedsAcquireResult` made from the first 8 bytes. `Acquire` calls it and keeps its own throw, with the same error code and text. The search calls it and simply passes over the nulls. The 8 appears twice today, once in the comparison and once in `Take`, so it becomes the constant `BasicTedsLength`.

The helper returns the acquire result rather than the bare `BasicTeds`. `TedsAcquireResult` is a class right here, so null is a safe way to say that there is nothing, whatever kind of type `BasicTeds` is. It is also what `Acquire` hands out anyway, so nobody has to wrap it a second time.

The second question is which places to search, and the interfaces differ. In `GetModule` the channel number is `micId` on a mic power module and the numeric value of `source` everywhere else. For the latter I can go through the values of `TransducerTedsChannel`, because `GetModule` already accepts any of them and casts it to the channel. I apply `Distinct` so that two names for one value, should the enum have them, do not make the same transducer appear twice.

For a mic power module there is no such set to go through. The number is a plain int, and nothing in this code says how many microphones a module has or whether counting starts at zero or one. I do not want to guess a range here, since a wrong one either misses a microphone or asks for one that does not exist. The caller therefore passes the numbers, and they are searched in the order given, with repeats dropped. The `source` argument is then the channel attached to each of them, just as in `GetModule`.

That leaves `source` and `micIds` unused on the other interfaces, which is slightly untidy. The alternative is a separate method per kind of interface, but then a caller whose interface setting is automatic would first have to resolve the module to know which one to call. `GetModule` already takes both a source and a microphone number and picks the one that applies, so I follow that shape and say in the summary which argument counts where.

A found transducer has to say where it sits. `ITedsDataModule` exposes the module and the channel, but on a mic power module the channel property is the source, and the microphone number disappears into the private `_channel`. Adding a member to the interface would be the direct way, but the tests have their own `Microphone` class implementing it, and that class would stop compiling. I put the number on the search result instead, in a small `TedsTransducer` class together with the module and the acquire result.

To fill it, the private `TedsDataModule` takes a nullable microphone number in place of a ready channel. It keeps the number as `MicId` and works out `_channel` as the number if there is one, and the cast source otherwise. `GetModule` passes null when the module is not a mic power module. The arithmetic comes out the same: with microphone 3 on a mic power module `_channel` is 3, and on another module with a source whose value is 1 it is 1, whatever `micId` says. `ReadMemory` therefore asks the instrument for the same channel as before.

Each result carries the module object as well as the data already read. The system check settings get an `ITedsDataModule` from `GetModule` today and work on that, so a caller that picks a transducer from the search can go on to its user area with the object it already has.

Without an instrument, `GetModule` returns null, and the search returns an empty list in the same spirit. I do not catch anything while searching. If reading the memory throws, that is more likely a communication fault than an empty socket, and an incomplete list passed off as complete would mislead the user. Whether the connection reports an empty channel as null or as short data on every interface still has to be checked on hardware. Both are skipped.

The search reads the places one after another and is finished when it returns, so the result is a plain list and enumerating it later sends nothing to the instrument. On an interface with many microphones this can probably take noticeable time, so a dialog should run it the way it runs its other instrument calls. I see no reason to bring threading into this class.

Tests can pin the shared rule through `Acquire` with a fake module: 8 bytes give a result, 12 bytes give one from the first 8, and 7 bytes or null give the TEDS error with its present text. The search itself needs an instrument connection, so its test probably depends on what the test project can simulate. It should check that a silent microphone is left out, that the numbers and their order survive, that a repeated number appears once, that `MicId` is null off the mic power module, and that no instrument yields an empty list.

@@ -41,9 +41,30 @@
         public object[,] GetTabularData() => BasicData.GetTabularData();
     }
 
+    /// <summary>A transducer that answered a search: where it was found, and its basic TEDS.</summary>
+    public class TedsTransducer
+    {
+        public TedsTransducer(ITedsDataModule module, int? micId, TedsAcquireResult acquireResult)
+        {
+            Module = module;
+            MicId = micId;
+            AcquireResult = acquireResult;
+        }
+
+        public ITedsDataModule Module { get; }
+
+        /// <summary>The microphone's number on a mic power module; null on the other interfaces, where the module's channel tells the place.</summary>
+        public int? MicId { get; }
+
+        public TedsAcquireResult AcquireResult { get; }
+    }
+
     /// <summary>Finds the TEDS transducers on the instrument's TEDS interfaces and reads them.</summary>
     public static class TedsManager
     {
+        /// <summary>The bytes at the start of a TEDS memory that hold the basic TEDS.</summary>
+        private const int BasicTedsLength = 8;
+
         /// <summary>The instrument module that serves a TEDS interface; Auto picks the one the instrument has.</summary>
         public static TedsScanModule GetModuleFromInterfaceType(TedsInterfaceType interfaceType)
         {
@@ -74,19 +95,68 @@
                 return null;
             }
             TedsScanModule module = GetModuleFromInterfaceType(interfaceType);
-            int channel = module == TedsScanModule.MicPowerModule ? micId : (int)source;
-            return new TedsDataModule(instrument, module, source, channel);
+            int? micNumber = module == TedsScanModule.MicPowerModule ? micId : (int?)null;
+            return new TedsDataModule(instrument, module, source, micNumber);
         }
 
         /// <summary>Reads a transducer's TEDS; throws a TEDS error when there is none.</summary>
         public static TedsAcquireResult Acquire(ITedsDataModule module, TransducerTedsChannel source)
         {
+            TedsAcquireResult result = ReadBasicTeds(module);
+            if (result == null)
+            {
+                throw ApiExtensions.MakeException(APError.TedsError, null, "No TEDS transducer answers on " + source + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches an interface for the transducers that answer; empty when none does, or without an instrument.
+        /// A mic power module is searched on the microphones numbered in micIds, each taken to be on source;
+        /// the other interfaces are searched on all their channels, and use neither source nor micIds.
+        /// </summary>
+        public static IList<TedsTransducer> FindTransducers(TedsInterfaceType interfaceType, TransducerTedsChannel source, IEnumerable<int> micIds)
+        {
+            var found = new List<TedsTransducer>();
+            InstrumentConnection instrument = InstrumentConnection.Current;
+            if (instrument == null)
+            {
+                return found;
+            }
+            TedsScanModule module = GetModuleFromInterfaceType(interfaceType);
+            foreach (TedsDataModule place in GetPlaces(instrument, module, source, micIds))
+            {
+                TedsAcquireResult result = ReadBasicTeds(place);
+                if (result != null)
+                {
+                    found.Add(new TedsTransducer(place, place.MicId, result));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The places on an instrument module where a transducer can be connected.</summary>
+        private static IEnumerable<TedsDataModule> GetPlaces(InstrumentConnection instrument, TedsScanModule module, TransducerTedsChannel source, IEnumerable<int> micIds)
+        {
+            if (module == TedsScanModule.MicPowerModule)
+            {
+                return micIds.Distinct().Select(micId => new TedsDataModule(instrument, module, source, micId));
+            }
+            return Enum.GetValues(typeof(TransducerTedsChannel))
+                .Cast<TransducerTedsChannel>()
+                .Distinct()
+                .Select(channel => new TedsDataModule(instrument, module, channel, null));
+        }
+
+        /// <summary>Reads a transducer's basic TEDS; null when none answers.</summary>
+        private static TedsAcquireResult ReadBasicTeds(ITedsDataModule module)
+        {
             byte[] memory = module?.ReadMemory();
-            if (memory == null || memory.Length < 8)
-            {
-                throw ApiExtensions.MakeException(APError.TedsError, null, "No TEDS transducer answers on " + source + ".");
-            }
-            return new TedsAcquireResult(new BasicTeds(memory.Take(8).ToArray()));
+            if (memory == null || memory.Length < BasicTedsLength)
+            {
+                return null;
+            }
+            return new TedsAcquireResult(new BasicTeds(memory.Take(BasicTedsLength).ToArray()));
         }
 
         private sealed class TedsDataModule : ITedsDataModule
@@ -94,16 +164,20 @@
             private readonly InstrumentConnection _instrument;
             private readonly int _channel;
 
-            public TedsDataModule(InstrumentConnection instrument, TedsScanModule module, TransducerTedsChannel source, int channel)
+            public TedsDataModule(InstrumentConnection instrument, TedsScanModule module, TransducerTedsChannel source, int? micId)
             {
                 _instrument = instrument;
                 Module = module;
                 Channel = source;
-                _channel = channel;
+                MicId = micId;
+                _channel = micId ?? (int)source;
             }
 
             public TedsScanModule Module { get; }
             public TransducerTedsChannel Channel { get; }
+
+            /// <summary>The microphone's number on a mic power module; null on the other interfaces.</summary>
+            public int? MicId { get; }
 
             public byte[] ReadMemory() => _instrument.ReadTeds(Module.ToString(), _channel);
 
